The offline draft self-test always creates exactly two local players, and its success check is hard-wired to two. Draft problems that only show up with three or four hands, such as picker rotation or offers for later seats, can't be exercised. Users running the test from the command line should be able to ask for a different number of local players with `-overdrive-draft-players N`. A bad value should fail the run clearly rather than quietly testing something else. When a run stalls, the report should show which players never received a card. The report header should also record the player count.

Today the harness hard-codes two players in three connected places. The comment above the creation loop's empty-list check assumes two. `PlayerAssigner.instance.maxPlayers` is raised to `Math.Max(2, ...)` and the loop runs `for (int i = 0; i < 2; i++)`. The success test then requires `players.Length == 2` and `observedPickers.Count == 2` before it accepts `battleOngoing`. The rest of the flow already works per hand. Each live offer is inspected, `choice.pickrID` is recorded into `observedPickers`, and a real `Pick` is issued. Nothing in the pick loop itself depends on the number two.

The gap is coverage. A two-player draft only visits pickers for the first two seats. Anything that goes wrong when CardChoice rotates to a third or fourth hand never runs under this harness. That includes offer generation for later seats, per-player spawn of the card objects, and titles on those offers. The fix is to make the count an option, defaulting to the current two, and to have every place that assumes two read it instead.

I will read the value through the existing `Option` helper with the name `-overdrive-draft-players` and a null fallback. Absence then means "use 2". Parsing uses `int.TryParse` with the invariant culture, which the file already imports for its progress timestamps. Accepted values run from 2 to 4. Fewer than two would make the draft meaningless. Four is probably the most the base game's local slots, colours and spawns handle reliably. I keep the bounds as named constants so the report message and the check can't drift apart.

One alternative is to clamp bad values or fall back to 2 silently. I reject that. A typo such as `three` or `6` would then produce a green report for a configuration nobody asked for, which is the kind of quiet mismatch this harness exists to avoid. Instead, parsing happens in Start, after the report file exists and `OnLog` is hooked, so `Finish` has somewhere to write. An invalid value calls `Finish("failed", ...)` with a message naming the raw text and the allowed range, and returns without starting the coroutine. Because `finished` is then true, `Update` no longer applies the deadline. If `-overdrive-draft-quit` is present, the process exits with code 1, as for any other failure.

There are edge cases in how `Option` behaves. Its loop stops one short of the end, so a trailing `-overdrive-draft-players` with nothing after it yields the fallback and runs the default two. If the next argument happens to be another flag, say `-overdrive-draft-quit`, that flag is taken as the value, fails to parse and fails the run. I think that is the right outcome, because the command line is plainly malformed. A signed value like `-3` parses under `NumberStyles.Integer` but is out of range, so it fails the same way.

Player creation changes in step. The list must still be empty beforehand. `maxPlayers` becomes `Math.Max(playerCount, ...)`, which still never lowers a larger limit, and the loop runs `playerCount` times. Each iteration keeps the existing 15-second wait for the count to rise by exactly one, and the half-second pause after it. The snapshot array then holds exactly `playerCount` entries. The comments that said "two" are reworded so they stay true.

The success condition becomes `players.Length == playerCount`, every snapshot player non-null with at least one card, and `observedPickers.Count == playerCount`, still gated on `battleOngoing`. The progress line for the default case stays word for word, "both players received drafted cards; normal match reached battleOngoing". Any existing report reader or assertion keyed on it keeps working. For other counts it reads "all N players received drafted cards; ...". The file's top-of-file description, which says the test creates two local players and waits until both hold cards, also has to be reworded.

The match budget stays at 100 real seconds. Each pick costs a 0.5-second settle wait plus a 2-second gap before the next one. Four pickers therefore need roughly ten seconds of picking on top of transitions, which probably fits well inside the budget. I don't want to change the timing for this option.

Diagnosis gets harder with more players. Today the stall exception reports `phase`, `IsPicking`, `pickrID` and the offer count, but not which seats still have no cards. With four hands, "picker=2" alone does not say whether seats 0 and 1 actually received their picks. So right before the `TimeoutException` I add one progress line. It lists each snapshot player's position and card count, for example "0:1, 1:1, 2:0", together with the observed-picker tally against the requested count. The exception text itself stays unchanged, so nothing that matches on "IsPicking=True" is affected. The helper prints `null` for a missing player or missing data rather than throwing. That matters because it runs on the failure path and must not mask the real timeout with a secondary exception.

The report header written by `Finish` gains a `players=` line after `observed_pickers=`. Readers then see at a glance whether "observed_pickers=2" was a full or partial draft. Consumers of the report probably treat it as key=value lines, so an extra key is additive. The first line is still `status=...`. When the option was invalid, the header shows `players=2`, because the parse resets the count to the default on failure, while the DONE line carries the real reason.

Start also logs a "requested local players: N" progress line on every valid run, including the default. This is a new line in the report; it does not replace or reorder any existing line. The earlier "offline draft integration test" line still comes first.

Take two concrete runs. With no option, a run creates two players. Success needs pickers {0, 1} plus both holding cards, the success line is the same "both players..." text as today, and the header reads `players=2`. With `-overdrive-draft-players 3`, three players are created and `maxPlayers` becomes at least 3. A run where only two pickers were ever observed would previously have counted as a full draft. Now it keeps looping until the 100 seconds run out, then records something like "card holdings at stall: 0:1, 1:1, 2:0; observed pickers 2/3" before the timeout fails it. With `-overdrive-draft-players 5`, the run ends immediately as failed with "invalid -overdrive-draft-players value '5'; expected 2-4", `phase=startup`, `picks_sent=0`.

A test should pin down several things. An absent option, a trailing flag and an explicit 2 all produce the unchanged two-player behaviour and success text. Values 3 and 4 produce that many distinct pickers before success. Non-numeric, below-range and above-range values fail at startup without starting the match. The header contains the `players=` line. A stalled run records per-player holdings before the timeout reason.

@@ -3,8 +3,9 @@
  * writes a plain-text status report. Start checks the flag, prepares the report file and hooks
  * Unity's log, then drives Run through Guarded so that any exception ends the test as failed. Run
  * waits for the main scene and a stable card registry, joins an offline Photon room, selects a
- * game mode, creates two local players, starts the game and issues real picks on each offered hand
- * until both players hold cards and a battle is ongoing. Finish records the outcome once, rewrites
+ * game mode, creates the requested number of local players (two unless -overdrive-draft-players
+ * asks for up to four), starts the game and issues real picks on each offered hand until every
+ * player holds cards and a battle is ongoing. Finish records the outcome once, rewrites
  * the report and can quit with an exit code. Update and OnLog can also end the run, on a
  * 600-second deadline or on a draft-related logged exception.
  */
@@ -46,10 +47,20 @@
         /// </summary>
         private readonly StringBuilder report = new StringBuilder();
         /// <summary>
-        /// Distinct pickrID values seen while offers were inspected. Success needs two, one per
-        /// created player.
+        /// Distinct pickrID values seen while offers were inspected. Success needs one per
+        /// created player, i.e. playerCount of them.
         /// </summary>
         private readonly HashSet<int> observedPickers = new HashSet<int>();
+        /// <summary>
+        /// Inclusive bounds accepted for -overdrive-draft-players. Fewer than two makes the draft
+        /// meaningless; more than four exceeds the local slots the test is meant to cover.
+        /// </summary>
+        private const int MinPlayers = 2, MaxPlayers = 4;
+        /// <summary>
+        /// Number of local players Run creates and expects to see pick. Set in Start from
+        /// -overdrive-draft-players; stays 2 when the option is absent or invalid.
+        /// </summary>
+        private int playerCount = 2;
         /// <summary>
         /// Deduplicated error keys, capped at 40 by OnLog. It is cleared just before StartGame, so
         /// errors that already appeared during startup are reported again if they recur in the
@@ -115,6 +126,29 @@
             foreach (string a in System.Environment.GetCommandLineArgs())
                 if (string.Equals(a, "-overdrive-draft-quit", StringComparison.OrdinalIgnoreCase)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads -overdrive-draft-players, defaulting to 2 when it is absent or has no following
+        /// value. Only whole numbers from MinPlayers to MaxPlayers are accepted; anything else
+        /// returns false with a reason and leaves count at 2, so a typo fails the run instead of
+        /// silently testing another configuration. Example: "-overdrive-draft-players 3" gives 3,
+        /// "-overdrive-draft-players 5" gives false.
+        /// </summary>
+        private static bool TryPlayerCount(out int count, out string error)
+        {
+            string raw = Option("-overdrive-draft-players", null);
+            error = null;
+            count = 2;
+            if (raw == null) return true;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ||
+                count < MinPlayers || count > MaxPlayers)
+            {
+                error = "invalid -overdrive-draft-players value '" + raw + "'; expected " + MinPlayers + "-" + MaxPlayers;
+                count = 2;
+                return false;
+            }
+            return true;
         }
 
         private void Start()
@@ -138,6 +172,15 @@
             Application.logMessageReceived += OnLog;
             AudioListener.volume = 0f;
             Progress("offline draft integration test; Overdrive " + Plugin.Version);
+            // An invalid player count ends the run here, after the report and log hook exist, so
+            // the failure is recorded; the coroutine is never started.
+            string countError;
+            if (!TryPlayerCount(out playerCount, out countError))
+            {
+                Finish("failed", countError);
+                return;
+            }
+            Progress("requested local players: " + playerCount);
             // Guarded turns an exception from Run into a failed Finish instead of letting it
             // escape to Unity's coroutine runner.
             StartCoroutine(Guarded(Run()));
@@ -310,13 +353,13 @@
             // Local slot creation is controlled by the harness, but the
             // slot object graph and PlayerAssigner path are the production one.
             phase = "creating players";
-            // An empty list makes the two created players the only ones, which keeps the count
-            // checks below exact.
+            // An empty list makes the playerCount created players the only ones, which keeps the
+            // count checks below exact.
             if (PlayerManager.instance.players.Count != 0)
                 throw new InvalidOperationException("test requires an empty local player list");
-            // Ensures there are at least two player slots without lowering a larger limit.
-            PlayerAssigner.instance.maxPlayers = Math.Max(2, PlayerAssigner.instance.maxPlayers);
-            for (int i = 0; i < 2; i++)
+            // Ensures there are at least playerCount player slots without lowering a larger limit.
+            PlayerAssigner.instance.maxPlayers = Math.Max(playerCount, PlayerAssigner.instance.maxPlayers);
+            for (int i = 0; i < playerCount; i++)
             {
                 // Each creation is awaited by watching the player count rise by exactly one within
                 // 15 seconds.
@@ -392,21 +435,44 @@
                     // A 2-second gap before the next pick gives this pick time to be applied.
                     nextPickAt = Time.realtimeSinceStartup + 2f;
                 }
-                // Success needs both snapshot players to be non-null and hold at least one card,
-                // two distinct observed pickers, and battleOngoing.
-                bool allHaveCards = players.Length == 2;
+                // Success needs all playerCount snapshot players to be non-null and hold at least
+                // one card, playerCount distinct observed pickers, and battleOngoing.
+                bool allHaveCards = players.Length == playerCount;
                 foreach (Player player in players) allHaveCards &= player != null && player.data.currentCards.Count > 0;
-                if (allHaveCards && observedPickers.Count == 2 && GameManager.instance.battleOngoing)
+                if (allHaveCards && observedPickers.Count == playerCount && GameManager.instance.battleOngoing)
                 {
-                    Progress("both players received drafted cards; normal match reached battleOngoing");
+                    // The two-player wording is kept as before; larger drafts name their size.
+                    Progress(playerCount == 2 ? "both players received drafted cards; normal match reached battleOngoing"
+                        : "all " + playerCount + " players received drafted cards; normal match reached battleOngoing");
                     Finish("ok", "offline first-draft generation, visuals, selections and transition completed");
                     yield break;
                 }
                 yield return null;
             }
-            // Reached only after 100 seconds without success. Guarded turns it into a failed
-            // Finish, and offers shows -1 when the field value is not a list.
+            // Reached only after 100 seconds without success. The holdings line shows which
+            // seats never received a card. Guarded turns the exception into a failed Finish, and
+            // offers shows -1 when the field value is not a list.
+            Progress("card holdings at stall: " + Holdings(players) + "; observed pickers " + observedPickers.Count + "/" + playerCount);
             throw new TimeoutException("normal first draft stalled; last phase=" + phase + "; IsPicking=" + CardChoice.instance.IsPicking + "; picker=" + CardChoice.instance.pickrID + "; offers=" + ((spawnedField.GetValue(CardChoice.instance) as IList)?.Count ?? -1));
+        }
+
+        /// <summary>
+        /// Describes how many cards each snapshot player holds by array position, e.g. "0:1, 1:1,
+        /// 2:0" for three players where the third never picked. A missing player or missing data
+        /// prints as null, so this never throws on the failure path.
+        /// </summary>
+        private static string Holdings(Player[] players)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (i > 0) text.Append(", ");
+                Player player = players[i];
+                text.Append(i).Append(':');
+                text.Append(player != null && player.data != null && player.data.currentCards != null
+                    ? player.data.currentCards.Count.ToString(CultureInfo.InvariantCulture) : "null");
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -459,7 +525,7 @@
             Progress("DONE " + status + ": " + reason);
             // Writes the summary header followed by the full in-memory report, which already
             // includes the DONE line. Write failures are ignored.
-            try { File.WriteAllText(reportPath, "status=" + status + "\nphase=" + phase + "\npicks_sent=" + picksSent + "\nobserved_pickers=" + observedPickers.Count + "\n" + report); }
+            try { File.WriteAllText(reportPath, "status=" + status + "\nphase=" + phase + "\npicks_sent=" + picksSent + "\nobserved_pickers=" + observedPickers.Count + "\nplayers=" + playerCount + "\n" + report); }
             catch { }
             if (QuitRequested()) Application.Quit(status == "ok" ? 0 : 1);
         }
